When a ruler's value is taken as a fraction of a range whose Min and Max are equal, the ruler ends up holding infinity or NaN. That value then follows it into the next range, and once Position itself is NaN no later range brings the ruler back. A range without width should do no lasting harm: the ruler should keep the last real fraction it had. If it never had one, Right and Top rulers should count as sitting at Max, and Left and Bottom rulers at Min. Results for ordinary ranges must stay as they are.

UpdateRelativePosition takes Position, subtracts Min, divides by Max minus Min and stores the quotient in RelativePosition without looking at it. The comment above it admits that equal bounds divide by zero. In C# a double division by zero does not throw, so nothing stops at the point of failure. The bad number is simply stored as if it were a fraction.

What makes this worse than one wrong reading is how the fraction is used. The file header says this method runs first so that GetRelativePosition can carry the value from one range into another. That method presumably scales the fraction by the new width and adds the new Min, so a bad fraction gives a bad position. The monitor code does assign ruler.Position from a computed value, probably this one. Once Position is NaN, Position minus Min is NaN for every range, and so is every later quotient. A range that was flat for a moment can therefore leave the ruler broken until something sets Position afresh.

Take a ruler at Position 30 in a range of 10 to 60. The fraction is 20 over 50, which is 0.4, and in a range of 0 to 200 that means 80. Now let the range shrink to 10 to 10 while Position is 10. The present lines compute 0 over 0 and store NaN, so the 0.4 is lost and the move to 0 to 200 has nothing sensible to work from. If Position is still 30 at that moment, the quotient is 20 over 0, which is positive infinity and no better. With the new lines neither quotient is stored, 0.4 survives, and the ruler comes out at 80 again.

I keep the previous fraction because a range without width says nothing about where in it a ruler sits. Any number computed there would be made up, whereas the last fraction is the last thing actually known about the ruler's place. Storing 0 whenever the bounds meet would be simpler, but it would throw away the 0.4 in the example and push the ruler to the lower bound as soon as the range opened again. Throwing an exception would turn a brief flat range into a failure for callers that do not expect one today.

There remains the ruler whose very first range is flat, with no earlier fraction to keep. Leaving the field at its starting value of 0 would put all four rulers at Min, so Right would land on Left and Top on Bottom. I prefer to let each ruler fall back to its own side: Right and Top get 1, Left and Bottom get 0. For Right this fits the overlay view model, which compares Right.Position with the upper x bound of the view area. For Top I am assuming that data values grow upwards, which is probably so in these charts but should be checked.

To tell the two cases apart I need to know whether a real fraction was ever stored. The number itself cannot say, since 0 is a perfectly good fraction for a ruler sitting on Min. So a private flag, HasRelativePosition, goes next to RelativePosition and is set only when a measured fraction is stored. The side fallback leaves it unset, so the fallback is not taken for a measurement, and the next range with real width replaces it.

I test the quotient and not the bounds. Comparing Min with Max would catch the plain case but miss a NaN Position, a NaN bound, or a width so small that the division overflows to infinity. All of these show up in the result as NaN or infinity, and one check covers them. I write it with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the .NET Framework, which this WPF code may well target.

Everything that gives a finite quotient today is stored exactly as before. That includes a Position outside the range, whose fraction lies below 0 or above 1, and a range passed with Min greater than Max. I do not clamp those, because callers may rely on them and they are not part of this problem. The signature stays the same, and the two new helpers and the flag are private, so no caller has to change.

The comments have to follow. The method's summary must stop promising infinity or NaN and say instead what a flat range does, and the file header should mention it too, since that is where the order of the two calls is explained.

A test should pin down the round trip: Position 30 in 10 to 60, then a flat 10 to 10 with Position 10, then 0 to 200 giving 80. It should also start one ruler of each type on a flat range and expect 200 for Right and Top and 0 for Left and Bottom in 0 to 200. A last case should set Position to NaN after a good update and check that the earlier fraction survives.

@@ -1,7 +1,9 @@
 /*
  * Models one ruler line on an overlay edge (left, right, top or bottom), holding a data value,
  * that value as a fraction of a range, and a drawing offset. UpdateRelativePosition must run
- * before GetRelativePosition to carry a value from one range into another.
+ * before GetRelativePosition to carry a value from one range into another. A range without
+ * width yields no fraction, so the ruler then keeps the last one it had, or falls back to
+ * its own side of the range if it never had one.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,16 @@
 			set { _LinePosition = value; }
 		}
 
+		/// <summary>
+		/// True once a fraction was measured in a real range. Zero is a valid fraction, so
+		/// RelativePosition alone cannot tell.
+		/// </summary>
+		bool HasRelativePosition
+		{
+			get { return _HasRelativePosition; }
+			set { _HasRelativePosition = value; }
+		}
+
 		double RelativePosition
 		{
 			get { return _RelativePosition; }
@@ -72,13 +84,24 @@
 
 		/// <summary>
 		/// Stores Position as a fraction of the range; Position 30 with Min 10, Max 60 gives 20 /
-		/// 50 = 0.4. Equal Min and Max divide by zero, giving infinity or NaN.
+		/// 50 = 0.4. If no finite fraction comes out, as with equal Min and Max, the last
+		/// measured fraction is kept; without one the ruler is placed on its own side.
 		/// </summary>
 		public void UpdateRelativePosition(double Min, double Max)
 		{
 			double range = Max - Min;
 			double currentValue = Position - Min;
-			RelativePosition = currentValue / range;
+			double fraction = currentValue / range;
+			if (IsUsableFraction(fraction))
+			{
+				RelativePosition = fraction;
+				HasRelativePosition = true;
+			}
+			else if (!HasRelativePosition)
+			{
+				// Not a measurement, so HasRelativePosition stays false.
+				RelativePosition = GetSideFraction();
+			}
 		}
 
 		/// <summary>
@@ -94,6 +117,27 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// False for the infinity or NaN that a range without width or a broken Position gives.
+		/// </summary>
+		private static bool IsUsableFraction(double fraction)
+		{
+			return !double.IsNaN(fraction) && !double.IsInfinity(fraction);
+		}
+
+		/// <summary>
+		/// The end of a range this ruler belongs to: 1 (Max) for Right and Top, 0 (Min) for Left
+		/// and Bottom.
+		/// </summary>
+		private double GetSideFraction()
+		{
+			if (Type == RulerType.Right || Type == RulerType.Top)
+			{
+				return 1.0;
+			}
+			return 0.0;
+		}
+
 		/// <summary>
 		/// Builds a 5-unit band across the parent's full height or width. Left and Top bands start
 		/// 4 units before LinePosition, Right and Bottom bands start 1 unit before it.
@@ -139,6 +183,7 @@
 		bool _IsHorizontal;
 		double _LinePosition;
 		double _RelativePosition;
+		bool _HasRelativePosition;
 		#endregion
 	}
 
